The claim balance check reads CLM02 and SV102 in the culture of the running process, so a correct claim can fail on a host that uses a decimal comma. It also skips any SV102 it cannot read, and a mismatch never says which service lines are involved.

Amounts should be read with a period as the decimal mark everywhere. A non-blank SV102 that is not a number should fail the claim, even if the other charges balance, and the message should name those lines. The mismatch message should keep its present sentence, then give both totals, the difference and each line's charge. Still at most one error per claim.

The balance rule compares one number, the claim total in CLM02, with the SV102 charges added up over Loop2400. It has two weaknesses that feed each other. It can read the numbers wrongly, and when it reports a failure it says almost nothing about the cause. I want to settle both together, because a detailed message built on misread amounts would only mislead with more confidence.

The reading problem comes from the two-argument decimal.TryParse, which takes its number format from the current culture. Both CLM02 and SV102 go through it. X12 writes amounts with a period as the decimal mark, so the meaning of "150.00" is fixed by the format and should not depend on where the validator runs. The comment above the CLM02 parse already admits that dependence.

A concrete case is CLM02 "150.00" with two lines charging "100" and "50". Under an English culture both sides are 150 and the claim passes. Under German settings the period is a group separator and the default number style accepts it, so CLM02 becomes 15000 while the lines still sum to 150, and a correct claim is rejected. With the invariant culture the same input gives 150 on both sides on any host.

I put the parse into a small private helper, TryParseCharge, so the total and the line charges cannot drift apart in how they are read. It passes NumberStyles.Number, which is the style the short overload applies anyway. That keeps signs, surrounding blanks and thousands commas accepted as they are on an English or invariant host, and only the culture becomes fixed.

I considered a stricter style that refuses thousands separators, since X12 amounts should not carry them. That would start rejecting text such as "1,500.00" that English hosts accept today, which is a separate decision from the one asked for. The cost of leaving it is that "150,00" reads as 15000 everywhere. On a comma-culture host that text reads as 150 today, so this is a real difference there, but a comma is not the decimal mark of this format.

The second weakness is in the loop. A line counts only when its SV1 segment exists and its SV102 parses, and anything else silently adds nothing. That treats two different situations as one. A line without a charge really does contribute nothing, whereas a line whose charge is the text "abc" contributes an unknown amount, and the sum can no longer be trusted.

Take CLM02 "150" with charges "100", "50" and "abc". Today the third line is ignored, the sum is 150 and the claim passes with a broken amount in it. With the new lines the claim fails with "The values in SV102 should represent decimals. Unreadable service lines: line 3 'abc'." If the readable charges do not balance either, the unreadable line is what gets reported, because the mismatch is probably just its consequence.

A missing SV1 segment, or an SV102 that is null, empty or only blanks, stays harmless in this rule. Whether such a line is allowed is a question for other checks, probably the annotations on the SV1 segment itself. Testing with IsNullOrWhiteSpace before parsing keeps these lines out of the unreadable group, so a claim that balances with such a line still passes. The line does appear as "no charge" in a mismatch message, where it may be the very explanation someone is looking for.

For an ordinary mismatch the current text is only "The value in CLM02 should be equal to the summary of all values in SV102." With CLM02 "150.00" and lines "100" and "49.99", the reader must redo the sum by hand. The new text keeps that sentence at the front and continues with "CLM02 is 150.00, the SV102 values add up to 149.99, the difference is 0.01. Service lines: line 1 100; line 2 49.99." Code that looks for the sentence at the start or inside the message still finds it, although a comparison with the whole text would not.

The difference is CLM02 minus the sum, so a positive figure means the claim total is too high and a negative one means the lines charge more than the total. Line numbers are positions in Loop2400 counted from one. Each charge is shown as its raw text, so it can be searched for in the source file. The totals are formatted with the invariant culture, because a message that turned 149.99 into "149,99" on some hosts would bring back the confusion I am removing. If the list is empty, the message says "none" instead of ending in nothing.

An alternative is to return one error context for each bad service line, located on its SV1 segment. That would be more precise, but such a context needs the segment's own position, and nothing in this loop provides it. Putting a guessed position on an SV1 error would be worse than naming the line in the text. It would also break the promise of at most one error per claim, on which callers may well depend.

So every balance failure stays attached to CLM02 in the shared segment context. The two reasons to fail only choose a text, held in a local called failure, and a single block then builds the data element error from it. This avoids a further copy of that constructor call. The order matters: unreadable charges are checked first and the totals are compared only when every charge present could be read. The comparison itself remains exact, with no tolerance.

Some things I deliberately leave alone. A null Loop2400 still throws at the foreach, as it does now, and changing that belongs to a discussion about required members. The text for an unreadable CLM02 is also left alone, and only the culture used to reach that verdict changes. The header comment and the method summary both speak of the first failure, so they need to describe the new behaviour.

Tests should pin the culture case by running the "150.00" claim with the current culture set to German and expecting an empty result. Another should give the three-line "abc" claim and expect one error that names line 3. A mismatch test should check the full message for "100" and "49.99", and that it begins with the old sentence. A last pair should cover a blank SV102, once in a balanced claim that passes and once in an unbalanced one where the line is listed as "no charge".

@@ -3,12 +3,14 @@
  * Required marks mandatory members and ListCount caps repeats. Its ValidateEdi method adds one
  * cross-segment rule on top of those per-property annotations: the claim total in the CLM segment
  * must match the charges added up from its 2400 service lines. The check runs only at two SNIP
- * levels and stops at the first failure it finds, so a caller sees at most one error from this
- * method per claim.
+ * levels and reads amounts with a period as the decimal mark, whatever the culture. A caller sees
+ * at most one error from this method per claim; when a service line cannot be read or the totals
+ * differ, the message of that error names the service lines.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -150,8 +152,9 @@
         public virtual List<Loop_2400_837P> Loop2400 {get; set; }
         
         /// <summary>
-        /// Checks that CLM02 equals the sum of the SV102 charges across all 2400 service lines. It
-        /// returns a SNIP 3.10 error context on the first failure, or an empty list.
+        /// Checks that CLM02 equals the sum of the SV102 charges across all 2400 service lines, and
+        /// that every SV102 that is present is a decimal. It returns a single SNIP 3.10 error
+        /// context when the claim fails, or an empty list.
         /// </summary>
         public List<SegmentErrorContext> ValidateEdi(ValidationContext validationContext)
         {
@@ -171,9 +174,9 @@
 
             // Holds the parsed CLM02 value that the comparison below uses.
             var decimalParse = 0m;
-            // decimal.TryParse uses the current culture's number format, so which CLM02 strings
-            // parse depends on the culture the process runs under.
-            if (!decimal.TryParse(CLM_ClaimInformation.TotalClaimChargeAmount_02, out decimalParse))
+            // CLM02 and SV102 go through the same helper, so both sides of the comparison are read
+            // alike on every host.
+            if (!TryParseCharge(CLM_ClaimInformation.TotalClaimChargeAmount_02, out decimalParse))
             {
                 // The element is reported by name and position 2 and carries the raw CLM02 text so
                 // the caller can show what failed to parse.
@@ -195,25 +198,69 @@
             // Running total of SV102 charges, starting at zero so a claim whose lines carry no
             // charges sums to 0.
             var totalChargeSum = 0m;
+            // What each service line contributes, in list order, for the message of a mismatch.
+            var lineCharges = new List<string>();
+            // The service lines whose SV102 holds text that is not a decimal.
+            var unreadableCharges = new List<string>();
+            // Counts from one, so the first 2400 loop is reported as line 1.
+            var lineNumber = 0;
             // Walks every 2400 service line in list order.
             foreach (var loop2400 in Loop2400)
             {
+                lineNumber++;
+                // A line with no SV1 segment or a blank SV102 carries no charge. It adds nothing
+                // to the sum and is no error here, but a mismatch message still lists it.
+                var charge = loop2400.SV1_ProfessionalService != null ? loop2400.SV1_ProfessionalService.LineItemChargeAmount_02 : null;
+                if (string.IsNullOrWhiteSpace(charge))
+                {
+                    lineCharges.Add("line " + lineNumber + " no charge");
+                    continue;
+                }
+
                 // Reset for each line so a failed parse on one line cannot carry a stale value
                 // forward.
                 var dec = 0m;
-                // A line with no SV1 segment, or an SV102 that does not parse, adds nothing
-                // instead of raising an error, so only readable charges count toward the sum.
-                if (loop2400.SV1_ProfessionalService != null && decimal.TryParse(loop2400.SV1_ProfessionalService.LineItemChargeAmount_02, out dec))
+                if (TryParseCharge(charge, out dec))
+                {
                     totalChargeSum += dec;
-            }
-
-            // The comparison is exact decimal equality with no tolerance; CLM02 "150.00" against
-            // lines "100" and "50" gives 150 on both sides and passes, while lines "100" and
-            // "49.99" give 149.99 and fail.
-            if (totalChargeSum != decimalParse)
-            {
-                // Reuses the CLM02 element identity from the parse failure but with a message that
-                // points to the sum rule.
+                    lineCharges.Add("line " + lineNumber + " " + charge);
+                }
+                else
+                {
+                    unreadableCharges.Add("line " + lineNumber + " '" + charge + "'");
+                }
+            }
+
+            // Stays null while the charges balance; otherwise it says what is wrong and where.
+            string failure = null;
+            if (unreadableCharges.Count > 0)
+            {
+                // An unreadable charge leaves the sum incomplete, so it fails the claim even when
+                // the readable charges happen to add up to CLM02.
+                failure = "The values in SV102 should represent decimals. Unreadable service lines: "
+                    + string.Join("; ", unreadableCharges) + ".";
+            }
+            else if (totalChargeSum != decimalParse)
+            {
+                // The comparison is exact decimal equality with no tolerance; CLM02 "150.00"
+                // against lines "100" and "50" gives 150 on both sides and passes, while lines
+                // "100" and "49.99" give 149.99 and fail. The difference is positive when CLM02
+                // is the larger side.
+                failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value in CLM02 should be equal to the summary of all values in SV102. " +
+                    "CLM02 is {0}, the SV102 values add up to {1}, the difference is {2}. Service lines: {3}.",
+                    decimalParse,
+                    totalChargeSum,
+                    decimalParse - totalChargeSum,
+                    lineCharges.Count > 0 ? string.Join("; ", lineCharges) : "none");
+            }
+
+            if (failure != null)
+            {
+                // Reuses the CLM02 element identity from the parse failure but with the message
+                // chosen above. The position of an SV1 segment is not known here, so the message
+                // names the service lines instead.
                 var dataElementErrorContext =
                 new DataElementErrorContext(
                     "CLM02",
@@ -222,16 +269,25 @@
                     0,
                     1,
                     CLM_ClaimInformation.TotalClaimChargeAmount_02,
-                    "The value in CLM02 should be equal to the summary of all values in SV102.");
+                    failure);
                 // Attached to the shared segment context created above.
                 segmentErrorContext.Add(dataElementErrorContext);
-                // Only this single mismatch is reported, with no detail on which service lines
-                // contributed.
+                // One error covers the whole claim, however many service lines it names.
                 return new List<SegmentErrorContext> { segmentErrorContext };
             }
             
             // An empty result means the claim passed this rule or the rule was not applied.
             return new List<SegmentErrorContext>();
         }
+
+        /// <summary>
+        /// Reads an amount with a period as the decimal mark, independent of the current culture.
+        /// </summary>
+        private static bool TryParseCharge(string value, out decimal charge)
+        {
+            // NumberStyles.Number is the style decimal.TryParse applies by default, so only the
+            // culture is pinned here.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out charge);
+        }
     } 
 }
